The clear badge's pop-in takes a duration, but the value has no effect: whatever number is passed to ExcuteClearScale, the badge fades, jumps and scales at one fixed speed. A screen that wants a slower celebration, or no animation at all, cannot ask for it.

Make the argument count. A value of 1 should look exactly as it does today, other positive values should stretch or shorten the whole animation in proportion, and zero or less should show the badge at once in the state the animation would have ended in.

ExcuteClearScale accepts a float called duration and then drops it. It ends by starting RandomDisplay with only the badge's game object, so the number never reaches the code that sets the timing. RandomDisplay and mapJump carry their own literals: a 0.3 s fade, a 0.01 s wait, a 0.18 s shrink, a 0.6 s jump and a 0.15 s grow. The signature promises a control that does not exist.

The first question is what the number should mean. Read literally, duration would be total seconds. ChapterGrid.cs passes 1f today, though, and the longest part of the animation, the jump, lasts 0.6 s. Treating the argument as seconds would slow that existing call down without anyone asking for it. Treating it as a factor on the present timings makes 1f the neutral value, so the one call I know of keeps its look. I leave the parameter name alone, because a caller may use it as a named argument, and I put the meaning in a param comment instead.

The factor has to reach every timing, not only the jump. The pop depends on an overlap: the shrink towards 0.8 begins while the grow to 1.3 is still running. If I stretched the jump and fade but left the two scale tweens alone, a slow call would snap to its resting size early and then drift upwards for the rest of the time. So RandomDisplay and mapJump both take a pace, and each literal is multiplied by it, including the short wait.

With ExcuteClearScale(2f), the present lines give a 0.6 s jump, a 0.3 s fade, a 0.15 s grow and a 0.18 s shrink that starts after 0.01 s, the same as for any other argument. Under the new lines the same call gives 1.2 s, 0.6 s, 0.3 s and 0.36 s, with the shrink starting after 0.02 s. With 1f, every product equals its literal, so the timings are the ones used now.

Zero and negative values need their own answer, since a negative length means nothing to a tween. Falling back to normal speed would be safe but surprising: someone who passes 0 most likely wants the badge without the show. I therefore branch before the coroutine and put the badge straight into its finished state. That also means no wait and no frame in which the badge is still tiny.

The finished state has three parts. The alpha ends at 1 with the red, green and blue values the caller chose, and the scale ends at 0.8; both can be assigned directly. The position is less obvious, because the jump is eased by pingpongCurve and its resting point is wherever that curve ends. The name suggests a return to the start, but the curve is inspector data, and I do not want the instant path to assume it. Feeding zero-length tweens through the normal path is no better, as I would be relying on how the library evaluates a custom curve over no time.

So I move the jump into a small helper that returns its tween. mapJump starts it and lets it run; the instant path starts the same tween and calls Complete on it straight away, which takes the badge to the curve's end. The 32-unit height and the easing then stay in one place, and the two paths cannot disagree about where the badge lands. For the same reason the instant path does not call mapJump itself, as that would leave a grow to 1.3 running on a badge that should already be at rest.

One existing quirk I keep on purpose. When CheckChapterColor is false the image is set to Color.clear, and the fade then raises its alpha to 1, leaving opaque black. The instant path does the same, because its promise is to match the end of the animation. Deciding whether such a chapter should show a badge at all is a separate matter, and the caller probably picks only finished chapters anyway.

Very small positive values are worth a thought. A coroutine wait cannot resume sooner than a later frame, so with a factor such as 0.05 the grow may already be over when the shrink starts. The proportions are then only approximate, but the shrink still runs last and still ends at 0.8. I see no need for a minimum value.

Several comments state fixed times or say the image always goes through the coroutine, so they change along with the code. A play mode test should pin three things: a call with 1f has finished its jump after 0.6 s of game time, a call with 2f is still moving then and finishes at 1.2 s, and a call with 0f has alpha 1, scale 0.8 and the curve's final position as soon as it returns. Using a curve that ends away from zero in the last case would guard the position rule.

@@ -6,7 +6,8 @@
  * clip, label-background and label-text setters depend on the Cheese theme. The clear sprite comes
  * from the current theme's entry in ThemesAssets. ExcuteClearScale is the animated alternative to
  * SetClearSprite: it starts the image at zero scale and passes it to a coroutine that fades, jumps
- * and scales it.
+ * and scales it at the pace given by its argument. A pace of zero or less skips the coroutine and
+ * shows the finished badge at once.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,8 @@
 
 
     /// <summary>
-    /// Easing curve for the 32-unit upward jump in mapJump; its shape decides the path the badge
-    /// takes over the 0.6 s.
+    /// Easing curve for the 32-unit upward jump in JumpUp; its shape decides the path the badge
+    /// takes over the jump, and its end decides where the badge comes to rest.
     /// </summary>
     public AnimationCurve pingpongCurve;
     
@@ -158,6 +159,10 @@
     /// in, and it does not register the image in ClearImages. The final colour again comes from
     /// CheckChapterColor, replacing the transparent colour set for an empty name.
     /// </summary>
+    /// <param name="duration">
+    /// Factor on the length of the whole animation, not seconds: 1 is the normal pace (a 0.6 s
+    /// jump), 2 takes twice as long. Zero or less shows the finished badge without animation.
+    /// </param>
     public void ExcuteClearScale(float duration)
     {
         Sprite needSprite=ThemesAssets.Inst._ThemesInfos[(int)MonoSingleton<GameData>.Instance.Themes.ThemesState].Clear;
@@ -182,35 +187,61 @@
         {
             ClearImage.color = Color.clear;
         }
-        StartCoroutine(RandomDisplay(ClearImage.gameObject));
+        if (duration <= 0)
+        {
+            ShowClearAtOnce(ClearImage.gameObject);
+        }
+        else
+        {
+            StartCoroutine(RandomDisplay(ClearImage.gameObject, duration));
+        }
 
     }
 
     /// <summary>
     /// Keeps the colour chosen by the caller, drops its alpha to 0 and fades it back to 1 over 0.3
     /// s while mapJump runs. After 0.01 s a 0.18 s shrink towards 0.8 starts, while mapJump's 0.15
-    /// s grow to 1.3 is still running.
-    /// </summary>
-    IEnumerator RandomDisplay(GameObject go)
+    /// s grow to 1.3 is still running. All these times are for pace 1 and are multiplied by pace.
+    /// </summary>
+    IEnumerator RandomDisplay(GameObject go, float pace)
     {
         Color color = go.GetComponent<Image>().color;
         go.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0);
-        go.GetComponent<Image>().DOFade(1, 0.3f);
-        mapJump(go);  
-
-        yield return new WaitForSeconds(0.01f);
-        go.transform.DOScale(0.8f, 0.18f).SetEase(Ease.InSine);
-    }
-
-    /// <summary>
-    /// Moves the anchored position up 32 units over 0.6 s, eased by pingpongCurve, and starts the
-    /// grow to 1.3.
-    /// </summary>
-    private void mapJump(GameObject go)
+        go.GetComponent<Image>().DOFade(1, 0.3f * pace);
+        mapJump(go, pace);
+
+        yield return new WaitForSeconds(0.01f * pace);
+        go.transform.DOScale(0.8f, 0.18f * pace).SetEase(Ease.InSine);
+    }
+
+    /// <summary>
+    /// Puts the badge straight into the state RandomDisplay ends in: the caller's colour at full
+    /// alpha, scale 0.8 and the position where the jump comes to rest.
+    /// </summary>
+    private void ShowClearAtOnce(GameObject go)
+    {
+        Color color = go.GetComponent<Image>().color;
+        go.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 1);
+        go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        JumpUp(go, 0.6f).Complete();
+    }
+
+    /// <summary>
+    /// Starts the jump (0.6 s at pace 1) together with the grow to 1.3.
+    /// </summary>
+    private void mapJump(GameObject go, float pace)
+    {
+        JumpUp(go, 0.6f * pace);
+        go.transform.DOScale(1.3f, 0.15f * pace).SetEase(Ease.OutSine);
+    }
+
+    /// <summary>
+    /// Moves the anchored position up 32 units over the given seconds, eased by pingpongCurve.
+    /// </summary>
+    private Tween JumpUp(GameObject go, float seconds)
     {
         Vector3 initpos =go.GetComponent<RectTransform>().anchoredPosition;
-        go.GetComponent<RectTransform>().DOAnchorPosY(initpos.y + 32f , 0.6f).SetEase(pingpongCurve);
-        go.transform.DOScale(1.3f, 0.15f).SetEase(Ease.OutSine);
+        return go.GetComponent<RectTransform>().DOAnchorPosY(initpos.y + 32f , seconds).SetEase(pingpongCurve);
     }
     /// <summary>
     /// Chapters not yet completed keep their sprite but get a half-transparent black tint (alpha
